Every entry in the Apendix N units list carries only a code and a display name, so freight containers, bulk cargo and everyday packages all sit in one long, undifferentiated list. Code that needs only the containers or only the bulk codes has to guess from the wording of the name, which misses military vans and catches a multiwall package on a pallet. Each entry should state which broad group it belongs to, and it should be possible to get a group's entries in list order. Codes, display names and the order of the full list must not change.

The list is a fixed table. The static constructor calls Add once for each code and name, and Add builds an instance through the two-argument constructor and appends it to the inherited items collection. That constructor does nothing except hand both strings to ListItem. So everything this class contributes to an entry is a three-letter code and a piece of display text, and any further fact about the unit exists only as words inside that text.

That is awkward because the table mixes very different things. BLK, DBK and LBK describe cargo with no packaging at all. CNB, CNX and SVN are containers or vans in which other cargo is stowed. BLE, around the corner from BLK, is an ordinary bale. A selector that wants to offer containers separately, or a check that treats bulk cargo differently from counted packages, has nothing to ask the entry. It must either keep its own set of codes or read the name.

Reading the name does not work. Searching for "Container" finds CNA, CNB, CNC and CND, but it misses LVN, which is "Lift Van", as well as MLV, MSV and SVN, whose names speak only of vans. It also finds CNF, "Multiwall Container Secured to Warehouse Pallet", which is a packed pallet and not a freight container, and CBC, "Container Bulk Cargo", where the cargo is really bulk. The code prefix is no better, since CNF shares CN with the real containers and LVN and TLD do not start that way.

The knowledge therefore belongs beside the entry itself, where whoever adds a code is already looking. I give each entry a Category of an enum type, UnitOfMeasureApendixNCategory, with three values: General, Bulk and Container. The enum sits in the same namespace and its name starts with the list's name, so it is unlikely to collide with anything else there. Its members carry Description attributes in the way the list class does, so that a selector has a readable heading for each group.

I considered a separate map from code to group, kept apart from the table. It would leave the Add calls untouched, but it repeats every classified code in a second place, and a misspelt code there would go unnoticed. I also considered reordering the constructor into one block per group. That would change the order of items, and the full list is probably shown in that order somewhere, so I rule it out. An extra argument on the few entries that need it keeps code, name and group on one line.

General is the default, and it is the zero value on purpose. The existing two-argument Add forwards to the new three-argument one with General, so most calls in the table stay exactly as they are. The public two-argument constructor and the parameterless one set nothing, and an enum property left unset is zero, so an instance built through either also reports General. Any existing code that creates entries that way keeps compiling and gets the same code and name as before.

I call the default General and not Package because it really means everything that is neither bulk nor a container. The table is broad, and a name such as Package would claim too much for entries that are not packed at all. The enum documentation also settles one borderline family: bags and liners made for bulk goods stay General, because the unit being counted is the bag.

For the bulk group I choose BLK, CBC, DBK and LBK. CBC is the debatable one, since its name contains both words. I read "Container Bulk Cargo" as cargo carried loose, with the container only saying how it travels, so it goes to Bulk. An entry has a single category, which keeps the groups disjoint: no code turns up twice when the three groups are shown one after another. A set of flags would allow CBC in both, but it would make every consumer deal with overlaps for the sake of one entry.

For containers I choose CNA, CNB, CNC, CND, CNE, CNT and CNX, then LVN, MLV, MSV, SVN and TLD. TLD is a trailer or container load, and I count it here because the load is measured by the container. CNF is left as General, with a short comment beside it, because someone reading down the CN codes would otherwise take the omission for a slip. The note in CNT that it is not used in Sea AMS has no bearing on the group, so it stays in the name as it is.

To fetch a group I add a static InCategory method on the list. Filtering items on each call would be possible, but it would lean on how ListItem exposes that collection, while the present code only ever appends to it. Instead, Add places each new instance in items and also in a private dictionary of lists keyed by category. Both receive the same object in the same call, so the groups cannot drift from the full list, and each group keeps table order.

Initialisation order matters here. The dictionary is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists when the first Add runs. InCategory is declared on this class, so calling it triggers the static constructor if that has not yet happened, and the groups are complete before the method reads them. After that nothing in the class writes to the dictionary.

The method returns a ReadOnlyCollection over the stored list, so a caller can enumerate and index a group but cannot add to or remove from the table's own copy. If someone casts a number outside the enum to the category type, TryGetValue finds nothing and the method returns an empty collection. An empty group is a truthful answer there, and it spares a selector a special case.

Two lookups show the difference. Today the entry for MLV holds the code "MLV" and the name "MILVAN   Military Van" with its run of spaces, and nothing that says it is a container; afterwards it has the same two strings and a Category of Container. Today there is no way to ask for bulk units; afterwards InCategory with Bulk gives BLK, CBC, DBK and LBK in that order. For BLE the Category is General, since its Add call still passes only two arguments.

A test should pin the exact sequence of the Bulk and Container groups, that CNF and BLE are General, and that an undefined category value yields an empty result. It should also check that an entry made with the two-argument constructor is General, and that the three groups together contain as many entries as the full list. One thing still has to be checked outside this class: if some screen or serialiser picks up public properties of list entries automatically, it will now see Category as well.

@@ -1,19 +1,49 @@
 /*
  * Fixed lookup list of three-letter package and unit codes with display names, built once by the
  * static constructor. That constructor calls the private Add helper for each pair. Add creates an
- * instance through the two-argument constructor and appends it to the inherited items collection.
+ * instance through the three-argument constructor, appends it to the inherited items collection
+ * and files it under its category, which is General unless the entry names another one.
  * The Description attribute gives the list a readable title.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
 {
+    /// <summary>
+    /// Broad group an entry of UnitOfMeasureApendixN belongs to. The group is not part of the code
+    /// or of the display name, and every entry belongs to exactly one.
+    /// </summary>
+    public enum UnitOfMeasureApendixNCategory
+    {
+        /// <summary>
+        /// Everything that is neither bulk cargo nor a container. Bags and liners made for bulk
+        /// goods belong here too, because the unit counted is the bag. This is the zero value, so
+        /// an entry that names no category is General.
+        /// </summary>
+        [Description("General")]
+        General = 0,
+
+        /// <summary>
+        /// Cargo carried loose, without packaging of its own.
+        /// </summary>
+        [Description("Bulk Cargo")]
+        Bulk,
+
+        /// <summary>
+        /// Freight containers, vans and container loads.
+        /// </summary>
+        [Description("Containers and Vans")]
+        Container
+    }
+
     [Description("Units of Measure (Apendix N)")]
     public class UnitOfMeasureApendixN: ListItem<UnitOfMeasureApendixN>
     {
         /// <summary>
-        /// The parameterless constructor adds no state of its own; the two-argument one passes code
-        /// and name on to ListItem.
+        /// The parameterless constructor adds no state of its own; the other two pass code and name
+        /// on to ListItem. Only the three-argument one sets Category, otherwise it is General.
         /// </summary>
         public UnitOfMeasureApendixN()
         {
@@ -21,14 +51,58 @@
         public UnitOfMeasureApendixN(string code, string name): base(code, name)
         {
         }
+        public UnitOfMeasureApendixN(string code, string name, UnitOfMeasureApendixNCategory category): base(code, name)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// The entries of the table by category, each group in table order. The initializer runs
+        /// before the body of the static constructor, so Add can rely on it.
+        /// </summary>
+        static readonly Dictionary<UnitOfMeasureApendixNCategory, List<UnitOfMeasureApendixN>> itemsByCategory =
+            new Dictionary<UnitOfMeasureApendixNCategory, List<UnitOfMeasureApendixN>>();
+
+        /// <summary>
+        /// Broad group of this unit.
+        /// </summary>
+        public UnitOfMeasureApendixNCategory Category { get; private set; }
+
+        /// <summary>
+        /// Returns the entries of one category in table order. The result is read-only, and it is
+        /// empty for a value that is not a defined category.
+        /// </summary>
+        public static ReadOnlyCollection<UnitOfMeasureApendixN> InCategory(UnitOfMeasureApendixNCategory category)
+        {
+            List<UnitOfMeasureApendixN> group;
+            if (!itemsByCategory.TryGetValue(category, out group))
+            {
+                group = new List<UnitOfMeasureApendixN>();
+            }
+            return group.AsReadOnly();
+        }
 
         /// <summary>
         /// Add does no duplicate check; every code below is three uppercase letters and appears
-        /// once, and new entries should keep both properties.
+        /// once, and new entries should keep both properties. An entry for bulk cargo or for a
+        /// container has to name its category; all others are General.
         /// </summary>
         static void Add(string code, string name)
         {
-            items.Add(new UnitOfMeasureApendixN(code, name));
+            Add(code, name, UnitOfMeasureApendixNCategory.General);
+        }
+        static void Add(string code, string name, UnitOfMeasureApendixNCategory category)
+        {
+            UnitOfMeasureApendixN item = new UnitOfMeasureApendixN(code, name, category);
+            items.Add(item);
+
+            List<UnitOfMeasureApendixN> group;
+            if (!itemsByCategory.TryGetValue(category, out group))
+            {
+                group = new List<UnitOfMeasureApendixN>();
+                itemsByCategory.Add(category, group);
+            }
+            group.Add(item);
         }
 
         /// <summary>
@@ -52,7 +126,7 @@
             // Names are not unique: BAL and BLE are both "Bale", and BKT and BXT are both
             // "Bucket", so only the code identifies an entry.
             Add("BLE", "Bale");
-            Add("BLK", "Bulk");
+            Add("BLK", "Bulk", UnitOfMeasureApendixNCategory.Bulk);
             Add("BOB", "Bobbin");
             Add("BOT", "Bottle");
             Add("BOX", "Box");
@@ -66,22 +140,24 @@
             // CAR is "Carcass" here, while UnitOfMeasureHTS uses CAR for "Carat".
             Add("CAR", "Carcass");
             Add("CAS", "Case");
-            Add("CBC", "Container Bulk Cargo");
+            // CBC is cargo carried loose; the container only says how it travels.
+            Add("CBC", "Container Bulk Cargo", UnitOfMeasureApendixNCategory.Bulk);
             Add("CBY", "Carboy");
             Add("CCS", "Can Case");
             Add("CHE", "Cheeses");
             Add("CHS", "Chest");
             Add("CLD", "Car Load, Rail");
             // Commas inside a name are part of the display text, not separators between values.
-            Add("CNA", "Household goods,Containers, wood");
-            Add("CNB", "Container MSC ISO Military Airlift Container Internationals Standards Organization, Light weight 8x8x20 foot air");
-            Add("CNC", "Container, Navy Cargo Transporter");
-            Add("CND", "Container, Commercial Highway lift");
-            Add("CNE", "Engine Container");
+            Add("CNA", "Household goods,Containers, wood", UnitOfMeasureApendixNCategory.Container);
+            Add("CNB", "Container MSC ISO Military Airlift Container Internationals Standards Organization, Light weight 8x8x20 foot air", UnitOfMeasureApendixNCategory.Container);
+            Add("CNC", "Container, Navy Cargo Transporter", UnitOfMeasureApendixNCategory.Container);
+            Add("CND", "Container, Commercial Highway lift", UnitOfMeasureApendixNCategory.Container);
+            Add("CNE", "Engine Container", UnitOfMeasureApendixNCategory.Container);
+            // CNF stays General on purpose: it is a packed pallet, not a freight container.
             Add("CNF", "Multiwall Container Secured to Warehouse Pallet");
             // Notes in parentheses, as in CNT and PLT, are stored as part of the name.
-            Add("CNT", "Container (Not used in Sea AMS)");
-            Add("CNX", "CONEX Container Express");
+            Add("CNT", "Container (Not used in Sea AMS)", UnitOfMeasureApendixNCategory.Container);
+            Add("CNX", "CONEX Container Express", UnitOfMeasureApendixNCategory.Container);
             Add("COL", "Coil");
             Add("CON", "Cones");
             Add("COR", "Cord");
@@ -92,7 +168,7 @@
             Add("CTN", "Carton");
             Add("CUB", "Cube");
             Add("CYL", "Cylinder");
-            Add("DBK", "Dry Bulk");
+            Add("DBK", "Dry Bulk", UnitOfMeasureApendixNCategory.Bulk);
             Add("DRK", "Double Length Rack");
             Add("DRM", "Drum");
             Add("DSK", "Double Length Skid");
@@ -122,16 +198,16 @@
             Add("KIT", "Kit");
             Add("KRK", "Knockdown Rack");
             Add("KTB", "Knockdown Tote Bin");
-            Add("LBK", "Liquid Bulk");
+            Add("LBK", "Liquid Bulk", UnitOfMeasureApendixNCategory.Bulk);
             Add("LIF", "Lifts");
             Add("LOG", "Logs");
             Add("LSE", "Loose");
             Add("LUG", "Lugs");
-            Add("LVN", "Lift Van");
+            Add("LVN", "Lift Van", UnitOfMeasureApendixNCategory.Container);
             // The run of spaces inside this name is kept exactly as written.
-            Add("MLV", "MILVAN   Military Van");
+            Add("MLV", "MILVAN   Military Van", UnitOfMeasureApendixNCategory.Container);
             Add("MRP", "Multi Roll Pack");
-            Add("MSV", "MSCVAN Military Sealift Command Van");
+            Add("MSV", "MSCVAN Military Sealift Command Van", UnitOfMeasureApendixNCategory.Container);
             Add("MXD", "Mixed Type Pack");
             Add("NOL", "Noil");
             Add("OVW", "Overwrap");
@@ -164,13 +240,13 @@
             Add("SLV", "Sleeve");
             Add("SPI", "Sin Cylinders");
             Add("SPL", "Spool");
-            Add("SVN", "SEAVAN Sea Van");
+            Add("SVN", "SEAVAN Sea Van", UnitOfMeasureApendixNCategory.Container);
             Add("TBE", "Tube");
             Add("TBN", "Tote Bin");
             Add("TKR", "Tank Car");
             Add("TIN", "Tin");
             Add("TKT", "Tank Truck");
-            Add("TLD", "Intermodal Trainler/Container Load (Rail)");
+            Add("TLD", "Intermodal Trainler/Container Load (Rail)", UnitOfMeasureApendixNCategory.Container);
             Add("TNK", "Tank");
             Add("TRC", "Tierce");
             Add("TRI", "Triwall Box");
